The clipboard transport learns that its session is over only from the session's Closed signal or from a failure of that subscription. A portal service that crashes or is restarted sends no such signal, so the session looks alive while nothing behind it answers. Please have subscribers told through the existing closed callback when the portal service drops off the bus, including when it is already gone as subscribing finishes. That callback should run at most once per subscription, whatever combination of causes occurs. Failures of the extra monitoring should reach the error callback or fail the subscribe call.

SubscribeAsync takes a closed callback, and at present only the match on the member Closed invokes it. That handler runs closed when the signal arrives, and also after reporting an exception from the match. Both routes need something to be delivered: either the portal says goodbye, or our own bus connection breaks.

A portal process that dies does neither. It cannot emit Closed on its way out of a crash, and the bus itself stays healthy, so our match sees no exception. The session object lived inside that process and goes with it. From the subscriber's side the clipboard just falls silent, and the closed callback that exists for this situation never runs.

The bus daemon does know. It broadcasts NameOwnerChanged whenever a well-known name changes hands, with the name, the old owner and the new owner as its three strings. Service already holds the portal's well-known name, so a further match from the daemon, narrowed by its first argument to that name, gives exactly the missing event. I prefer this to polling the portal with a periodic method call. A poll notices late, needs an interval somebody has to choose, and may make the bus start a fresh portal that knows nothing of our session.

The condition has to be on the old owner. Suppose the signal carries the portal name, old owner ":1.42" and an empty new owner. Today no match covers it and nothing happens; with the new handler the old owner has length 5, so closed runs. A direct handover from ":1.42" to ":1.57" must count as well, because the new process does not hold our session, and testing only for an empty new owner would miss it. The opposite case, an empty old owner and a new owner of ":1.57", is a portal starting up. It ends nothing, so it is ignored.

A second source for the same callback brings the risk of duplicates. A portal that shuts down politely can emit Closed and then release its name, which would run closed twice. The present handler could already repeat itself if a Closed signal were followed by a bus failure. I put a small local function in front of the callback that uses Interlocked.Exchange, so only the first cause gets through. I choose an atomic exchange over a plain bool because one of the calls comes from the subscribing flow itself and the others from signal handlers, which may run on another thread.

That call from the subscribing flow covers a gap in time. The portal may vanish after the session is created but before the name watch is registered, and then its NameOwnerChanged is already past. So once the watch is in place I ask the daemon NameHasOwner for the portal name and raise closed if the answer is false. The order matters: asking first and watching second would leave a hole between the two. The question is addressed to the daemon, so it does not bring the portal back to life.

One narrow case remains. If the portal dies and is started again entirely before the watch exists, the name has an owner and the check passes. Detecting that would require knowing the portal's unique name from the moment the session was created, which is a matter for whatever creates the session, so I leave it out and do not claim it is covered.

Errors follow the pattern already in place. An exception delivered to the new watch goes to the error callback, which means a broken bus produces one more error report than before. It does not raise closed itself, since the Closed handler still does that after its own report. If registering the watch or asking the question fails or is cancelled, the exception lands in the existing catch, which disposes the whole set, so no match is left behind. The new registration goes through the same AddAsync as the others for that reason.

For callers the surface stays as it is. The constructor still takes the bus and the session handle, which is how PortalScreenViewSession builds the transport, and the parameters of SubscribeAsync do not change. What is new is that closed may run before SubscribeAsync returns when the portal is already gone. A signal arriving during the later registrations could probably do that before too, but it is worth checking that the subscriber copes. The two comments that speak of three matches must say four.

Tests should use a private bus with a stand-in owner of the portal name. Releasing the name must run closed once; emitting Closed and then releasing it must still give one call; subscribing with no owner at all must give one call by the time SubscribeAsync completes. Acquiring the name after it has been lost must add no further call, and a different name changing owner must give none.

@@ -2,7 +2,8 @@
  * Gives one remote desktop session access to the portal clipboard over D-Bus. Plain method calls
  * read the version, request the clipboard, announce a selection and report a finished write. Two
  * calls return a file descriptor that is wrapped in ClipboardPortalFdStream for reading or writing
- * the data. SubscribeAsync registers three signal matches and turns their bodies into callbacks.
+ * the data. SubscribeAsync registers four signal matches and turns their bodies into callbacks;
+ * one of them watches the portal's bus name, because a portal that dies sends no Closed signal.
  * ClipboardPortalSubscriptions holds those registrations, so a failed subscribe or DisposeAsync
  * removes all of them together.
  */
@@ -69,6 +70,8 @@
     private ObjectPath _session;
     private const string Service = "org.freedesktop.portal.Desktop";
     private const string Interface = "org.freedesktop.portal.Clipboard";
+    private const string BusService = "org.freedesktop.DBus";
+    private const string BusPath = "/org/freedesktop/DBus";
 
     public ClipboardPortalTransport(PortalSessionBus bus, ObjectPath session)
     {
@@ -171,10 +174,36 @@
         catch { }
     }
 
+    /// <summary>
+    /// Asks the bus daemon whether the portal service has an owner. The call goes to the daemon,
+    /// so it does not start the portal.
+    /// </summary>
+    private Task<bool> IsServiceOwnedAsync(CancellationToken cancellationToken) =>
+        Connection.CallMethodAsync(ServiceOwnedMessage(), static (message, _) => message.GetBodyReader().ReadBool()).WaitAsync(cancellationToken);
+
+    private MessageBuffer ServiceOwnedMessage()
+    {
+        using var writer = Connection.GetMessageWriter();
+        writer.WriteMethodCallHeader(destination: BusService, path: BusPath,
+            @interface: BusService, member: "NameHasOwner", signature: "s");
+        writer.WriteString(Service);
+        return writer.CreateMessage();
+    }
+
+    /// <summary>
+    /// closed runs at most once: on the session's Closed signal, after that match fails, or when
+    /// the portal service leaves the bus. It can run before this method returns.
+    /// </summary>
     public async Task SubscribeAsync(Action<ObjectPath, string[], bool> ownerChanged,
         Action<ObjectPath, string, uint> transfer, Action closed, Action<Exception> error, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        var closedRaised = 0;
+        void RaiseClosed()
+        {
+            // A portal that shuts down cleanly can send Closed and then lose its name.
+            if (Interlocked.Exchange(ref closedRaised, 1) == 0) closed();
+        }
         try
         {
             // Registrations are added in turn, and a failure at any of them disposes the set,
@@ -223,10 +252,31 @@
                 // closed still runs after an error is reported.
                 if (ex is not null)
                     error(ex);
-                closed();
+                RaiseClosed();
             }, ObserverFlags.None, emitOnCapturedContext: false), cancellationToken).ConfigureAwait(false);
+            // A portal that crashes or restarts takes the session with it without sending Closed.
+            await _observers.AddAsync(Connection.AddMatchAsync(new MatchRule
+            {
+                Type = MessageType.Signal,
+                Sender = BusService,
+                Path = BusPath,
+                Interface = BusService,
+                Member = "NameOwnerChanged",
+                Arg0 = Service
+            }, static (message, _) =>
+            {
+                var body = message.GetBodyReader();
+                return (name: body.ReadString(), oldOwner: body.ReadString());
+            }, (ex, data, _, _) =>
+            {
+                // Without an old owner the portal is only starting, which ends no session.
+                if (ex is not null) error(ex);
+                else if (data.name == Service && data.oldOwner.Length > 0) RaiseClosed();
+            }, ObserverFlags.None, emitOnCapturedContext: false), cancellationToken).ConfigureAwait(false);
+            // The portal may have gone before the watch on its name was in place.
+            if (!await IsServiceOwnedAsync(cancellationToken).ConfigureAwait(false)) RaiseClosed();
             // A cancellation after the last registration still reaches the catch, which removes
-            // all three.
+            // all four.
             cancellationToken.ThrowIfCancellationRequested();
         }
         catch
